Hiding several panels of one dock from the menu or hotkeys and then showing them again can leave them in a different order. Each panel only remembers the position it had at the moment it was hidden, which is wrong once a neighbour was already gone. Hiding the first panel of a split dock also leaves its splitter stranded at the edge.

Panels hidden by toggling should return to their old order, whatever order they are hidden and shown in, with one splitter between split neighbours and none at the edge. Panels with a saved factory state keep that placement.

When ToggleTool hides a dockable, it records the owner, the index in VisibleDockables and the splitter in front, then takes the dockable out. That index is a raw position in a list that may already be missing other panels. It describes the dock as it stands at that moment, not the arrangement the user has built, and nothing records which hidden siblings used to stand before it.

Take a tab dock holding A, B and C. Hiding A records index 0 and leaves B and C. Hiding B now also records index 0, because A is gone. Showing A inserts it at 0 and gives A, C. Showing B takes the recorded null branch, inserts at index 0, and gives B, A, C. The user has only hidden two panels and brought them back, yet the first two have changed places.

The second weakness is in the splitter handling on hide. The present condition asks for idx greater than 0 and a ProportionalDockSplitter at idx - 1. For a split dock A, S, B, hiding A fails that condition, so only A goes and the dock is left as S, B, with a splitter at the edge that separates nothing. If A is the only panel and a splitter follows it, the list is not even empty afterwards, so CollapseEmptyAncestors probably has nothing to collapse.

Both faults come from treating position as a property of a single panel. Order is a property of the owner, so I keep one list per owner in _siblingOrderCache, with hidden dockables included and splitters left out. Each hide renews that list before the panel is taken out, while the panel is still among its siblings.

The renewal has to merge rather than overwrite, otherwise the second hide would forget the first hidden panel. I start from the siblings visible now, so any rearrangement made since the last hide wins, and then walk the earlier list. Each entry missing from the new list goes right behind its earlier predecessor, or to the front if it had none. Since the walk runs in order, that predecessor is always present by the time it is needed.

With A, B and C again, hiding A stores A, B, C. Hiding B starts from B, C, finds A missing with no predecessor, and stores A, B, C again. Showing A gives A, C as before. Showing B still inserts it at index 0 at first, giving B, A, C, but it is then taken out and placed after its nearest visible predecessor. A sits at 0, so B lands at 1 and the dock reads A, B, C.

I considered correcting the recorded index just before the insertion instead. That could fix a tab dock, but it would not supply the splitter a returning first panel needs on its far side. It would also tie ShowTool to how RestoreDockableToOwner reads the records, which still has to be checked. Settling the panel after it has been put back depends only on the list as it then stands, so ToggleTool and ShowTool can share it whichever way the first insertion goes.

For that reason I leave the insertion branches in ToggleTool alone. They still matter when no sibling order is known, for example for a tool that has never been hidden by a toggle. In that case SettleAmongSiblings returns without touching anything, and the recorded index or the end of the list decides as it does today.

Taking a panel out now happens in one helper, used both by the hide and by the settling. It takes the splitter in front exactly as the present lines do and returns it. When the panel was first, it also drops a splitter that has moved to the front. I keep returning null in that case, because _toolSplitterCache means the splitter before the tool; a splitter from behind would probably be put on the wrong side by any code that reads the cache.

Since the hide now drops that trailing splitter, the show has to bring one back. For A, S, B, hiding A leaves just B. Showing A inserts it at 0 and gives A, B, and the settling then sees a neighbour that is not a splitter and puts a fresh one between them. I only look at the two sides of the returning panel, so other neighbours that someone has deliberately laid out without a splitter are left as they are.

Splitters are supplied only when the owner is a ProportionalDock. Tool docks show their children as tabs, and a splitter among tabs makes no sense, so there the settling changes order alone. A panel returning between two others in a split dock gets the splitter it was taken out with in front if one is available, and otherwise a new one.

ShowTool needs the same treatment, because a panel hidden by a toggle can be brought back by a show request. It restores the hidden owner first and then the tool, so both go through the settling. There is one exception: a dockable that has saved state in HidingDockFactory was probably closed some other way and later than the order I remember. I read HasSavedState before the restore, since restoring may consume it, and leave that placement alone. ToggleTool's own saved-state path likewise keeps what the factory does.

Keying by the owner object means a replaced layout, with new dock objects, finds no remembered order and falls back to the recorded index. That is the safe outcome, since an order from another layout says nothing about this one. The cost is that the dictionary keeps old docks alive for as long as the view lives; with the small number of layouts a session probably goes through, I accept that. Taking a panel out and putting it back all happens within one synchronous call, and SetActiveDockable runs afterwards, so the selection ends on the panel the user asked for.

The shell tests already drive MainView through ToggleDockToolFromHotKey for docks such as NavigatorDock and tools such as HistoryTool, so the new cases fit there. One should hide two neighbouring tabs from the front, show them in both possible orders, and expect the original order each time. Another should hide the first panel of a split dock and check that no splitter stands at the edge, then show it and expect exactly one between the neighbours. A third should hide with a toggle and bring the panel back with ShowDockToolFromHotKey, because that route has its own restore step.

@@ -44,9 +44,14 @@
     private readonly Dictionary<string, IDockable> _toolCache = new();
     /// <summary>
     /// Position the dockable had in its owner's VisibleDockables when it was last hidden; it is
-    /// used as the reinsertion index.
+    /// used as the reinsertion index until SettleAmongSiblings finds the final place.
     /// </summary>
     private readonly Dictionary<string, int> _toolIndexCache = new();
+    /// <summary>
+    /// Order of the dockables in each owner, hidden ones included and splitters left out. It is
+    /// renewed on every hide, so tools return to their order whichever is shown first.
+    /// </summary>
+    private readonly Dictionary<IDock, List<IDockable>> _siblingOrderCache = new();
     /// <summary>
     /// Owner dock of each dockable, recorded the first time it is seen and updated on every hide.
     /// </summary>
@@ -406,23 +411,11 @@
                         _toolIndexCache[dockableId] = idx;
                         _toolOwnerCache[dockableId] = owner;
 
-                        IDockable? removedSplitter = null;
-                        // The splitter in front of the tool goes with it. The tool is removed
-                        // first so that idx - 1 still points at the splitter. Example: [A, S, B],
-                        // hiding B at index 2, becomes [A].
-                        if (idx > 0 && owner.VisibleDockables[idx - 1] is ProportionalDockSplitter)
-                        {
-                            removedSplitter = owner.VisibleDockables[idx - 1];
-                            owner.VisibleDockables.RemoveAt(idx);
-                            owner.VisibleDockables.RemoveAt(idx - 1);
-                        }
-                        else
-                        {
-                            owner.VisibleDockables.RemoveAt(idx);
-                        }
-                        // null is stored deliberately when no splitter was removed; the show path
-                        // reads this to avoid adding a new splitter.
-                        _toolSplitterCache[dockableId] = removedSplitter;
+                        RememberSiblingOrder(owner, owner.VisibleDockables);
+                        // null is stored deliberately when no splitter stood before the tool; the
+                        // insertion on show then adds none, and SettleAmongSiblings supplies
+                        // whatever is missing between the neighbours.
+                        _toolSplitterCache[dockableId] = TakeOutOfOwner(owner.VisibleDockables, dockable);
 
                         // With the hiding factory, parent docks that are left empty are collapsed
                         // as well.
@@ -511,6 +504,9 @@
                                     // hidden) and a splitter that is still in place.
                                     owner.VisibleDockables.Insert(Math.Min(insertIndex, owner.VisibleDockables.Count), dockable);
                                 }
+
+                                // The saved index is off when siblings were hidden or shown since.
+                                SettleAmongSiblings(dockable);
                             }
 
                             dock.Factory.SetActiveDockable(dockable);
@@ -674,12 +670,20 @@
                 if (dockable is not ToolDock && dockable.Owner is IDockable dockableOwner && !IsDockableVisible(dockableOwner))
                 {
                     string ownerId = dockableOwner.Id ?? "";
+                    bool ownerHadState = HidingDockFactory.HasSavedState(ownerId);
                     RestoreDockableToOwner(ownerId, dockableOwner);
+                    if (!ownerHadState)
+                        SettleAmongSiblings(dockableOwner);
                 }
 
                 // The proportion is captured before restore for the same reason as in ToggleTool.
                 var share = dockable.Proportion;
+                // A placement saved by the factory is kept; it is read first, as the restore may
+                // use it up.
+                bool hadState = HidingDockFactory.HasSavedState(dockableId);
                 RestoreDockableToOwner(dockableId, dockable);
+                if (!hadState)
+                    SettleAmongSiblings(dockable);
                 dock.Factory.SetActiveDockable(dockable);
                 if (dockable is ToolDock toolDock)
                     ActivateToolDockChild(dock.Factory, toolDock);
@@ -689,6 +693,74 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Records the order of an owner's dockables. The visible ones count as they stand now; each
+    /// hidden one known from before keeps its place behind its earlier predecessor.
+    /// </summary>
+    private void RememberSiblingOrder(IDock owner, IList<IDockable> siblings)
+    {
+        var order = siblings.Where(d => d is not ProportionalDockSplitter).ToList();
+        if (_siblingOrderCache.TryGetValue(owner, out var known))
+        {
+            for (int i = 0; i < known.Count; i++)
+            {
+                // known[i - 1] is in the new order by now, visible or inserted one step earlier.
+                if (!order.Contains(known[i]))
+                    order.Insert(i == 0 ? 0 : order.IndexOf(known[i - 1]) + 1, known[i]);
+            }
+        }
+        _siblingOrderCache[owner] = order;
+    }
+
+    /// <summary>
+    /// Removes a dockable together with the splitter in front of it, which is returned. A first
+    /// dockable takes the splitter behind it along instead, and null is returned.
+    /// Example: [A, S, B] becomes [A] without B, and [B] without A.
+    /// </summary>
+    private static IDockable? TakeOutOfOwner(IList<IDockable> siblings, IDockable dockable)
+    {
+        int index = siblings.IndexOf(dockable);
+        siblings.RemoveAt(index);
+        if (index > 0 && siblings[index - 1] is ProportionalDockSplitter)
+        {
+            var splitter = siblings[index - 1];
+            siblings.RemoveAt(index - 1);
+            return splitter;
+        }
+
+        if (index == 0 && siblings.Count > 0 && siblings[0] is ProportionalDockSplitter)
+            siblings.RemoveAt(0);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a dockable that was just put back behind its nearest visible predecessor in the
+    /// remembered order, and separates it from its neighbours in a split dock. Without a
+    /// remembered order it stays where it is.
+    /// </summary>
+    private void SettleAmongSiblings(IDockable dockable)
+    {
+        if (dockable.Owner is not IDock owner || owner.VisibleDockables is not { } siblings ||
+            !siblings.Contains(dockable) ||
+            !_siblingOrderCache.TryGetValue(owner, out var order) || !order.Contains(dockable))
+            return;
+
+        var splitter = TakeOutOfOwner(siblings, dockable);
+        // A hidden predecessor gives -1 + 1 = 0, so the search goes on to the one before it.
+        int index = 0;
+        for (int i = order.IndexOf(dockable) - 1; i >= 0 && index == 0; i--)
+            index = siblings.IndexOf(order[i]) + 1;
+        siblings.Insert(index, dockable);
+
+        // Tabs have no splitters between them.
+        if (owner is not ProportionalDock)
+            return;
+        if (index + 1 < siblings.Count && siblings[index + 1] is not ProportionalDockSplitter)
+            siblings.Insert(index + 1, new ProportionalDockSplitter());
+        if (index > 0 && siblings[index - 1] is not ProportionalDockSplitter)
+            siblings.Insert(index, splitter ?? new ProportionalDockSplitter());
     }
 
     /// <summary>
